Deleting visitors leaves the page laid out wrongly. Removing a shared visitor also removes it from the user's own list, but that section keeps its old height and visibility. When the device is offline, the row disappears but its space stays, because the list only shrinks while connected. A missing collection makes the delete handlers throw partway through, so the no-records state is never set. After any delete, both sections should be sized, shown or hidden, and flagged exactly as a fresh load would leave them, whatever the connectivity. The confirmation and the blocked-visitor rule must stay as they are.

Today the page lays out its two sections in three separate places, and each does it slightly differently. On appearance, onAppearing sets each list's HeightRequest to 112.5 times its count, with 0 for a null collection. It then assigns ItemsSource and calls SetMyVisitorCount and SetSharedVisitorsCount, which hide an empty list and its header and keep a null one visible. The two delete handlers each repeat part of this by hand, and each repeats a different part.

OnDeleteMyVisitor runs in this order:
- removes the row from vm.MyVisitors and calls SetMyVisitorCount;
- computes NoRecordFound from both counts with no null checks;
- resizes MyVisitorsListView, but only when CrossConnectivity reports a connection, inside a Device.BeginInvokeOnMainThread call.

OnDeleteSharedVisitor removes the visitor from both vm.MyVisitors and vm.SharedVisitors, but it only calls SetSharedVisitorsCount and only resizes the shared list. The own-visitors section has just lost a row, yet it is neither resized nor re-checked for emptiness.

That produces three visible faults.

The first comes from a shared delete of a visitor who also appears in the own list. Take three own visitors and two shared ones, with the deleted visitor in both. Under the present lines, vm.MyVisitors drops to 2 but MyVisitorsListView still requests 337.5 units. If that was the last own visitor, the own list and MyVisitorLabel stay visible and empty. vm.SharedEditMultipleLabel and vm.IsEditMultipleRecords are also not recomputed. Under the new lines the own list requests 225 and the shared list 112.5, each section's visibility follows its count, and the edit-multiple flags are reset by the same rule that runs on appearance.

The second is the connectivity gate. The row is removed from the bound collection whether or not the device is online, but the height only follows the count when it is online. Deleting one of three own visitors offline leaves the list requesting 337.5 units for two rows, which leaves a blank gap. The gate is probably there because the view model's delete behaves differently offline. The page, though, has already taken the row out of the collection, so its layout has to follow the collection. After the change the list requests 225 in both cases.

The third is null handling. onAppearing deliberately tolerates a null collection, but the delete paths call vm.MyVisitors.Remove and read vm.SharedVisitors.Count directly. Deleting the last own visitor while SharedVisitors is null therefore throws at the count check after the removal. The catch logs it, and NoRecordFound is never set. With null collections counted as empty, the same delete sets NoRecordFound to true.

The fix is to have a single routine that lays out both sections from the current collections, and to use it from every place that changes them. I add a constant row height, VisitorRowHeight, with the value 112.5, so the figure no longer appears four times.

A helper, LayoutVisitorSection, takes the list, its header and a nullable count. It sets HeightRequest to the row height times the count, or 0 when the count is null, and it shows both the list and the header unless the count is exactly zero. That encodes the existing rule exactly: `count != 0` is true for null, so a null collection stays visible at height 0, just as the old else branches and the `== null ? 0` expressions did.

The helper takes VisualElement parameters rather than a list view type. I only need HeightRequest and IsVisible, and the list controls are probably a derived list view because of their LongPress events. VisualElement covers them and the header labels whatever their exact types. ItemsSource stays in onAppearing, since only a reload rebinds the lists.

SetMyVisitorCount and SetSharedVisitorsCount keep their names and now call the helper. SetMyVisitorCount keeps its edit-multiple logic:
- when the own count is exactly 0, it sets SharedEditMultipleLabel to true if vm.visitorsCount is at least 2, and sets IsEditMultipleRecords to false;
- otherwise, including the null case, it clears SharedEditMultipleLabel and sets IsEditMultipleRecords.

This matches the old branches one to one. A new RefreshVisitorSections calls both methods. onAppearing calls it after assigning ItemsSource, so on appearance the page behaves as before, apart from the heights being set just after the binding rather than just before it.

The two delete handlers share the confirmation and the post-delete work, so I move those into two private methods. ConfirmDeleteAsync returns false for a blocked visitor, with no message, as before. Otherwise it returns the answer to the same DisplayAlert, with the same title, the same formatted text naming the first and last name, and ConstantMessages.Yes and ConstantMessages.No. OnVisitorRemoved calls RefreshVisitorSections and then sets NoRecordFound, treating a null collection as empty.

Each handler keeps its own view model call: DeleteVisitorAsync for own visitors, DeleteSharedVisitorAsync for shared ones. Each also keeps its own removals: own deletes remove from MyVisitors, and shared deletes remove from both collections, now null-safe. The view model calls stay un-awaited exactly as they are now. Their return types live in the view model, and changing when the collection is updated relative to the server call is a separate question.

Dropping the BeginInvokeOnMainThread wrapper is safe. The handlers are async void UI event handlers whose continuation after DisplayAlert already runs on the UI thread, and the lines before the wrapper already touched bound collections and visibility without it. Once the connectivity check is gone, the Plugin.Connectivity import may be unused in this page, which is harmless, so I leave it.

One behavioural difference comes from the old placement of the height update outside the `if (result)` block: a cancelled delete used to re-apply the height. Nothing has changed in that case, so skipping it has no visible effect. A related detail is that vm.visitorsCount is not updated by this page. After a delete, the threshold for moving the edit-multiple label probably still uses the count from the last load. That is unchanged, and whether it should be lowered belongs to the view model.

The header comment at the top of the class says the page sizes each list at 112.5 per row and that the delete handlers update "the collections, visibility and no-records flag". I reword it so it says that both sections are resized and re-shown after every delete. The comments inside the old delete handlers that cite 225 and 112.5 "while connected" go away together with the code they describe.

A test should pin down these cases:
- Deleting a shared visitor present in both lists resizes and re-evaluates the own section: three own visitors, then 225 units.
- Deleting offline still shrinks the list.
- Deleting the last own visitor hides MyVisitorsListView and MyVisitorLabel and sets SharedEditMultipleLabel when visitorsCount is 2 or more.
- With SharedVisitors null, deleting the last own visitor sets NoRecordFound to true instead of logging an exception.
- A null collection still shows its list and header at height 0.
- A blocked visitor is still refused silently, and declining the prompt changes neither collection.

@@ -3,8 +3,9 @@
  * backed by a view model built in the constructor. On each appearance the page reads stored app
  * properties into a static field and asks the view model to refill both collections. It then sizes
  * each list at 112.5 units per row and hides an empty list together with its header. Context-menu
- * handlers edit a visitor, or delete one after a confirmation, and then update the collections,
- * visibility and no-records flag. Cells drop their context actions for blocked visitors or while
+ * handlers edit a visitor, or delete one after a confirmation; after a delete both sections are
+ * resized and shown or hidden again by the same rule as on appearance, whatever the connectivity,
+ * and the no-records flag is recomputed. Cells drop their context actions for blocked visitors or while
  * multi-edit is shown, and a tap toggles a visitor's check state when its checkbox is visible.
  */
 using Acr.UserDialogs;
@@ -36,6 +37,11 @@
         /// </summary>
         readonly Dictionary<ViewCell, List<MenuItem>> clearedContextActions = new Dictionary<ViewCell, List<MenuItem>>();
         /// <summary>
+        /// Height requested for each visitor row; both lists are sized to their row count times
+        /// this value.
+        /// </summary>
+        const double VisitorRowHeight = 112.5;
+        /// <summary>
         /// Static, so the value read on the latest appearance is shared by all instances of this
         /// page; OnEditSharedVisitor compares its user data with each visitor's AddedBy.
         /// </summary>
@@ -75,30 +81,34 @@
                 appData = (await StorageHelper.Read<AppProperties>(""));
                 await vm.FillVisitors();
                 vm.ShowEditMutipleAction();
-                // Each row gets 112.5 units, so 3 visitors request 337.5; a null collection gives
-                // 0 instead of throwing.
-                MyVisitorsListView.HeightRequest = (112.5 * (vm.MyVisitors == null ? 0 : vm.MyVisitors.Count));
                 MyVisitorsListView.ItemsSource = vm.MyVisitors;
-                SharedVisitorsListView.HeightRequest = (112.5 * (vm.SharedVisitors == null ? 0 : vm.SharedVisitors.Count));
                 SharedVisitorsListView.ItemsSource = vm.SharedVisitors;
-                // Runs after ItemsSource is assigned, so the counts checked here are the ones just
-                // bound.
-                SetMyVisitorCount();
-                SetSharedVisitorsCount();
+                // Runs after ItemsSource is assigned, so the sizes and visibility set here match
+                // the collections just bound.
+                RefreshVisitorSections();
             }
             catch (Exception ex)
             {
                 LogWriter.WriteLog(LogType.Error, "onAppearing", ex.Message, ex);
             }
         }
+        /// <summary>
+        /// Lays out both sections from the collections currently bound, so a load and a delete
+        /// leave the page sized and shown the same way.
+        /// </summary>
+        void RefreshVisitorSections()
+        {
+            SetMyVisitorCount();
+            SetSharedVisitorsCount();
+        }
         void SetMyVisitorCount()
         {
-            // Only a non-null, empty list is hidden; a null collection falls to the else branch
-            // and stays visible.
-            if (vm.MyVisitors != null && vm.MyVisitors.Count == 0)
-            {
-                MyVisitorsListView.IsVisible = false;
-                MyVisitorLabel.IsVisible = false;
+            // Only a non-null, empty list is hidden; a null collection is sized to 0 but falls to
+            // the else branch and stays visible.
+            int? myCount = vm.MyVisitors?.Count;
+            LayoutVisitorSection(MyVisitorsListView, MyVisitorLabel, myCount);
+            if (myCount == 0)
+            {
                 // With no own visitors, the edit-multiple label moves to the shared section, but
                 // only when vm.visitorsCount is 2 or more.
                 if (vm.visitorsCount >= 2)
@@ -109,8 +119,6 @@
             }
             else
             {
-                MyVisitorsListView.IsVisible = true;
-                MyVisitorLabel.IsVisible = true;
                 vm.SharedEditMultipleLabel = false;
                 vm.IsEditMultipleRecords = true;
             }
@@ -119,16 +127,19 @@
         {
             // Same rule as SetMyVisitorCount: a null collection keeps the list and its label
             // shown.
-            if (vm.SharedVisitors != null && vm.SharedVisitors.Count == 0)
-            {
-                SharedVisitorsListView.IsVisible = false;
-                SharedVisitorLabel.IsVisible = false;
-            }
-            else
-            {
-                SharedVisitorsListView.IsVisible = true;
-                SharedVisitorLabel.IsVisible = true;
-            }
+            LayoutVisitorSection(SharedVisitorsListView, SharedVisitorLabel, vm.SharedVisitors?.Count);
+        }
+        /// <summary>
+        /// Sizes one section to its row count and shows the list and its header unless the count
+        /// is exactly zero; a null count gives height 0 and keeps both shown.
+        /// </summary>
+        static void LayoutVisitorSection(VisualElement list, VisualElement header, int? count)
+        {
+            // Each row gets VisitorRowHeight, so 3 visitors request 337.5 and 2 request 225.
+            list.HeightRequest = VisitorRowHeight * (count ?? 0);
+            bool hasRows = count != 0;
+            list.IsVisible = hasRows;
+            header.IsVisible = hasRows;
         }
 
         private void SharedVisitorsListView_LongPress(object sender, System.EventArgs e)
@@ -163,39 +174,16 @@
             {
                 var myMenuItem = (MenuItem)sender;
                 var itemToDelete = (VisitorModel)myMenuItem.CommandParameter;
-                // Blocked visitors are skipped without a message; their cells normally carry no
-                // context actions anyway.
-                if (itemToDelete.IsBlocked)
+                if (!await ConfirmDeleteAsync(itemToDelete))
                 {
                     return;
                 }
-                // The prompt names the visitor by first and last name joined with one space.
-                string txt = string.Format("Are you sure you want to delete {0} from your visitor list ? ", (itemToDelete.FirstName + " " + itemToDelete.LastName));
-                var result = await DisplayAlert("Delete", txt, ConstantMessages.Yes, ConstantMessages.No);
-                if (result)
-                {
-                    // The row is removed from the bound collection right after the view model
-                    // delete is called, and the visibility and counts are refreshed from that
-                    // collection.
-                    vm.DeleteVisitorAsync(itemToDelete);
-                    vm.MyVisitors.Remove(itemToDelete);
-                    SetMyVisitorCount();
-                    // NoRecordFound is true only when both collections are empty after the
-                    // removal.
-                    if (vm.MyVisitors.Count == 0 && vm.SharedVisitors.Count == 0)
-                        vm.NoRecordFound = true;
-                    else
-                        vm.NoRecordFound = false;
-                }
-                // Runs whether or not the delete was confirmed, and only while connected; with 2
-                // visitors left, the list requests 225 units.
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        MyVisitorsListView.HeightRequest = (112.5 * vm.MyVisitors.Count);
-                    });
-                }
+                // The row is removed from the bound collection right after the view model delete
+                // is called; both sections and the no-records flag are then refreshed from the
+                // collections, whatever the connectivity.
+                vm.DeleteVisitorAsync(itemToDelete);
+                vm.MyVisitors?.Remove(itemToDelete);
+                OnVisitorRemoved();
             }
             catch (Exception ex)
             {
@@ -231,38 +219,46 @@
             {
                 var myMenuItem = (MenuItem)sender;
                 var itemToDelete = (VisitorModel)myMenuItem.CommandParameter;
-                if (itemToDelete.IsBlocked)
+                if (!await ConfirmDeleteAsync(itemToDelete))
                 {
                     return;
                 }
-                string txt = string.Format("Are you sure you want to delete {0} from your visitor list ? ", (itemToDelete.FirstName + " " + itemToDelete.LastName));
-                var result = await DisplayAlert("Delete", txt, ConstantMessages.Yes, ConstantMessages.No);
-                if (result)
-                {
-                    // The item is removed from both bound collections before the shared list's
-                    // visibility is refreshed.
-                    vm.DeleteSharedVisitorAsync(itemToDelete);
-                    vm.MyVisitors.Remove(itemToDelete);
-                    vm?.SharedVisitors?.Remove(itemToDelete);
-                    SetSharedVisitorsCount();
-                    if (vm.MyVisitors.Count == 0 && vm.SharedVisitors.Count == 0)
-                        vm.NoRecordFound = true;
-                    else
-                        vm.NoRecordFound = false;
-                }
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // With 1 shared visitor left, the list requests 112.5 units.
-                        SharedVisitorsListView.HeightRequest = (112.5 * vm.SharedVisitors.Count);
-                    });
-                }
+                // The item is removed from both bound collections, so both sections are sized and
+                // shown again afterwards, not only the shared one.
+                vm.DeleteSharedVisitorAsync(itemToDelete);
+                vm.MyVisitors?.Remove(itemToDelete);
+                vm.SharedVisitors?.Remove(itemToDelete);
+                OnVisitorRemoved();
             }
             catch (Exception ex)
             {
                 LogWriter.WriteLog(LogType.Error, "OnDeleteSharedVisitor", "Error while deleting upcoming shared visitors", ex);
             }
+        }
+        /// <summary>
+        /// Asks before deleting a visitor; blocked visitors are refused without a message, as
+        /// their cells normally carry no context actions anyway.
+        /// </summary>
+        async Task<bool> ConfirmDeleteAsync(VisitorModel itemToDelete)
+        {
+            if (itemToDelete.IsBlocked)
+            {
+                return false;
+            }
+            // The prompt names the visitor by first and last name joined with one space.
+            string txt = string.Format("Are you sure you want to delete {0} from your visitor list ? ", (itemToDelete.FirstName + " " + itemToDelete.LastName));
+            return await DisplayAlert("Delete", txt, ConstantMessages.Yes, ConstantMessages.No);
+        }
+        /// <summary>
+        /// Called once a visitor has left the bound collections: lays both sections out again and
+        /// recomputes the no-records flag.
+        /// </summary>
+        void OnVisitorRemoved()
+        {
+            RefreshVisitorSections();
+            // NoRecordFound is true only when both collections are empty after the removal; a
+            // null collection counts as empty.
+            vm.NoRecordFound = (vm.MyVisitors?.Count ?? 0) == 0 && (vm.SharedVisitors?.Count ?? 0) == 0;
         }
         private void OnBindingContextChanged(object sender, EventArgs e)
         {
